When a sync-store migration finishes with a failure, the analytics event carries the complete text of that failure, however long it is. For an exception that can mean a long run of stack frames in a field meant for the exception message. Please put a fixed upper bound on the failure text we report, keep the beginning because it says what went wrong, and make it obvious to whoever reads the data that a text was shortened. Failures with short texts should be reported exactly as today.

When the migration state holds a `LastFailure`, the handler calls `ToString()` on it and puts the result straight into the `ExceptionMessage` dimension. Nothing limits the size of that string. `LastFailure` is probably an exception, and the standard text of an exception is its type and message, any inner exceptions, and then stack frames, often many lines of them. So a dimension named for a message ends up holding a whole trace, and its size depends on how deep the failing call happened to be.

I want a bound that holds whatever the failure object is. Reading `Message` would give a shorter text, but it relies on `LastFailure` being an exception type, and it would drop the exception type and the inner exceptions, which are often the useful part. Filtering out stack frame lines means recognising them by their wording, and that wording can be localised. Limiting the string that `ToString()` already produces avoids both problems. It keeps the start, where the type and message stand, and gives up the tail, which for an exception is mostly frames.

The limit is a private constant, `MaxFailureTextLength`, set to 1024 characters. That is my own choice: enough for a type, a message and usually an inner exception or two. Whether the analytics backend has a smaller limit of its own still has to be checked. I considered an optional constructor parameter, but the class is registered as a singleton by type alone, as an `ICreateOnStartupDependencies`, so nothing there would supply a value. A constant leaves the constructor signature as it is and is easy to change later.

A shortened text has to be recognisable, otherwise someone reads a sentence that stops halfway and takes it for the real message. I end it with the fixed marker ` [truncated]`, which counts towards the limit, so the result never exceeds 1024 characters. I thought about stating how many characters were left out, but then two failures with the same beginning and different trace depths would give different values and would no longer group together in a report. A constant marker avoids that.

Take a failure whose text is 5000 characters long. Under the present lines all 5000 go into the dimension. Under the new ones the first 1012 characters are kept and the 12-character marker follows, which makes 1024. A failure whose text is 80 characters long is reported as those same 80 characters before and after, with no marker. The comparison is inclusive, so a text of exactly 1024 characters also passes through whole, while one of 1025 is shortened.

Two smaller cases need care. A plain cut can land between the two halves of a surrogate pair, for instance when a project name in the message contains an emoji, and leave an invalid character before the marker. If the last kept character is a high surrogate I drop it too, so that result is 1023 characters long. Also, an overridden `ToString()` may return null. Today that null is simply assigned, and a length check on it would throw inside the event handler, so the helper hands null back untouched. The existing condition on `LastFailure` stays, so a migration without a failure still gets no such dimension.

The summary at the top of the file says the last failure text is reported, so it should now mention that the text is limited. Tests should raise `MigrationFinished` with failure texts of 1024 and 1025 characters and check that the first arrives unchanged and the second arrives with 1024 characters, the original beginning and the marker at the end. One more case with a surrogate pair across the cut would pin down that no lone half is sent.

@@ -2,7 +2,8 @@
  * Reports every finished sync-store migration as a "ProjectAutoMigrationAttempted" analytics
  * event. The constructor subscribes to MigrationFinished and Dispose unsubscribes. For each
  * finish, the handler reports the elapsed time, total, succeeded and failed counts, plus a derived
- * ignored count, and the last failure text when present.
+ * ignored count, and the last failure text when present. A failure text that is too long is cut to
+ * a fixed length and ends with a marker.
  */
 using Autodesk.Extensions;
 using Melvitia.Common.Contracts.Currency;
@@ -16,6 +17,16 @@
     /// </summary>
     internal sealed class DatabaseMigrationAnalytics : IDisposable, ICreateOnStartupDependencies
     {
+        /// <summary>
+        /// Longest failure text sent with the event, in characters, including the marker.
+        /// </summary>
+        private const int MaxFailureTextLength = 1024;
+
+        /// <summary>
+        /// Ends every shortened failure text. It is constant so that equal beginnings still group together.
+        /// </summary>
+        private const string TruncationMarker = " [truncated]";
+
         private readonly ISyncStoreMigrator _migrator;
         private readonly IAnalytics _analytics;
         public DatabaseMigrationAnalytics(ISyncStoreMigrator migrator, IAnalytics analytics)
@@ -30,6 +41,27 @@
         public void Dispose()
         {
             _migrator.MigrationFinished -= Migrator_MigrationFinished;
+        }
+
+        /// <summary>
+        /// Limits the failure text to <see cref="MaxFailureTextLength"/>. The beginning is kept, because
+        /// the text of an exception opens with its type and message and ends with stack frames.
+        /// </summary>
+        private static string LimitFailureText(string text)
+        {
+            if (text == null || text.Length <= MaxFailureTextLength)
+            {
+                return text;
+            }
+
+            var keptLength = MaxFailureTextLength - TruncationMarker.Length;
+            // Leave no half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength) + TruncationMarker;
         }
 
         private void Migrator_MigrationFinished(object sender, ISyncStoreMigrator.MigrationFinishedEventArgs e)
@@ -51,7 +83,7 @@
             // The exception message dimension is added only when the state holds a failure.
             if (e.MigrationState.LastFailure != null)
             {
-                analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.ExceptionMessage] = e.MigrationState.LastFailure.ToString();
+                analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.ExceptionMessage] = LimitFailureText(e.MigrationState.LastFailure.ToString());
             }
 
             _analytics.TrackEvent(analyticsEvent);
